Tests that check what got saved for a user can only read back every stored user value row at once, as "user=value" strings ordered by preference and then user. The strings do not say which preference a row belongs to. A test that cares about one preference has to assert the whole table, or guess from the order which row is which. The base class should let a test read the stored values of a single preference, and read the one value a given user has for a given preference, reporting when no such row exists. The existing whole-table read must keep returning exactly what it returns today.

The seeding constructor deliberately leaves T_PREF_USER_PREFERENCE_VALUE empty. The comment there says tests insert or set their own rows. The only way to read that table back is StoredValues(), which selects F_USER_ID and F_PREFERENCE_VALUE, orders by F_PREFERENCE_GUID and F_USER_ID, and formats each row as key "=" value. The preference guid decides the order but never appears in the output. So a row only says which preference it belongs to through where it sits in the list.

One existing user test asserts the list "bob=16", "alice=light", "bob=blue". That is probably a font value for bob followed by theme values for alice and bob, since "USER-FONT" sorts before "USER-THEME". Suppose a test only wants to check that setting the theme for alice stored "light". It still has to spell out every other row in the table. It stays correct only as long as nothing else is stored. If a later change stores a value under a different preference, the assertion fails for a reason unrelated to what the test checks. Worse, if a value lands under the wrong preference guid, the flat list can still look right as long as the order happens to match.

I want two readers next to the existing one. StoredValues(string preferenceGuid) returns the rows of one preference in the same "user=value" form, ordered by user. StoredValue(string preferenceGuid, string userId) returns the single stored value, or null when the user has no row for that preference. Null is a useful answer in its own right. It lets a test assert that a reset or delete left no row behind, which today needs a full-table comparison against a list that lacks that user.

StoredValues() has to stay exactly as it is, because the existing assertion relies on its text and order. I keep its SELECT, its ORDER BY and its formatting. I move the query into a private reader that takes an optional WHERE condition and its values. The no-argument overload passes a null condition. In C#, concatenating null into the string adds nothing, so the SQL it runs is character for character the SQL it runs today. The filtered overloads add " WHERE " plus their condition in front of the same ORDER BY. Within one preference, that ordering reduces to ordering by user.

The reader binds its values the same way Execute does. Values are named :P0, :P1 in the SQL and added as "P" + i with DbType.Int32 for ints and DbType.String otherwise. The condition text is a fixed literal inside the class. The guid and user ID always travel as parameters, never concatenated into the SQL. The reader returns the PreferenceItem rows themselves rather than formatted strings. That way StoredValue can hand back the value field directly instead of splitting "user=value" apart again. Splitting would break on a stored value that itself contains "=". The comment explaining that PreferenceItem holds the user ID in key and the stored value in value moves with the query into the reader, where it still describes the lambda that fills those fields.

I considered a LINQ filter over the result of StoredValues() instead of new SQL. That would need the guid in the output, which changes the format the existing test asserts, or a second full read that still drops the guid. Filtering in SQL keeps the rows honest: a row stored under the wrong guid is simply not returned for the right one. That is exactly the failure a test should see.

For StoredValue, more than one row for the same user and preference would be a bug in the code under test, if the table probably does not enforce uniqueness itself. Returning the first row would hide that bug. So the helper throws InvalidOperationException naming the count, the user and the preference. A missing row returns null, and a single row returns its value.

For the seeded data and the rows the user test produces today, the results are as follows. StoredValues() returns "bob=16", "alice=light", "bob=blue", the same as now. StoredValues("USER-THEME") returns "alice=light", "bob=blue". StoredValue("USER-THEME", "bob") returns "blue". StoredValue("USER-THEME", "carol") returns null. A guid with no rows, such as "PLAT-PAGESIZE", gives an empty list rather than an error. That matches how the whole-table read behaves on an empty table.

Comments need to follow. The header comment currently says StoredValues lets tests read the user value rows back directly. It should also mention reading one preference or one user's value. The constructor comment about unseeded user value rows can point at how tests read them back. The existing summary on StoredValues() stays accurate as written, so it stays.

Nothing else in the class depends on the changed region. Execute, the constructor's inserts and Dispose are untouched. UserPreferenceTests keeps calling StoredValues() as before. Tests that use the new readers should pin down four things: the per-preference list excludes rows of other preferences, the single lookup returns null for a user with no row, the single lookup returns the exact stored text, and the unfiltered list is unchanged.

@@ -3,7 +3,8 @@
  * connection string at a new temporary file, runs the schema script and inserts the rows the tests
  * assert on. Dispose deletes the file after the test. Because the connection string and the UI
  * culture are shared, the assembly turns off parallel test runs. StoredValues lets tests read the
- * user value rows back directly.
+ * user value rows back directly, either all of them or only those of one preference, and
+ * StoredValue reads the single value one user has stored for one preference.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             // maximum is 100 and the minimum 10.
             Execute("INSERT INTO T_PREF_PLAT_PREFERENCE VALUES (:P0, 'MAIL', 'CATG-ROOT', :P1, 1, 100, 10, 0, '20', '25')", "PLAT-PAGESIZE", "PageSize");
             Execute("INSERT INTO T_PREF_PLAT_PREFERENCE VALUES (:P0, 'MAIL', 'CATG-CHILD', :P1, 2, NULL, NULL, 0, 'mail.local', '')", "PLAT-SERVER", "Server");
-            // No user value rows are seeded; tests insert or set their own.
+            // No user value rows are seeded; tests insert or set their own and read them back with
+            // StoredValues or StoredValue.
             Execute("INSERT INTO T_PREF_USER_PREFERENCE VALUES (:P0, 'MAIL', 'CATG-ROOT', :P1, 2, NULL, NULL, 1, 'light')", "USER-THEME", "Theme");
             Execute("INSERT INTO T_PREF_USER_PREFERENCE VALUES (:P0, 'MAIL', 'CATG-CHILD', :P1, 1, 20, 8, 0, '12')", "USER-FONT", "Font");
             foreach (string choice in new[] { "light", "dark", "blue" })
@@ -93,13 +95,63 @@
         /// </summary>
         protected static List<string> StoredValues()
         {
-            // PreferenceItem holds a pair here: key is the user ID, and value is the stored value.
+            return FormatStoredValues(ReadStoredValues(null));
+        }
+
+        /// <summary>
+        /// The stored user values of one preference as "user=value", ordered by user.
+        /// </summary>
+        protected static List<string> StoredValues(string preferenceGuid)
+        {
+            return FormatStoredValues(ReadStoredValues("F_PREFERENCE_GUID = :P0", preferenceGuid));
+        }
+
+        /// <summary>
+        /// The value one user has stored for one preference, or null when there is no such row.
+        /// More than one row for the pair throws, so a duplicate is not hidden.
+        /// </summary>
+        protected static string StoredValue(string preferenceGuid, string userId)
+        {
+            List<PreferenceItem> rows = ReadStoredValues("F_PREFERENCE_GUID = :P0 AND F_USER_ID = :P1", preferenceGuid, userId);
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(rows.Count + " stored values for user " + userId + " and preference " + preferenceGuid + ".");
+            }
+            return rows.Count == 0 ? null : rows[0].value;
+        }
+
+        static List<string> FormatStoredValues(List<PreferenceItem> items)
+        {
             List<string> rows = new List<string>();
-            foreach (PreferenceItem row in DB.ExecuteAndGetInstanceList<PreferenceItem>(
-                "SELECT F_USER_ID, F_PREFERENCE_VALUE FROM T_PREF_USER_PREFERENCE_VALUE ORDER BY F_PREFERENCE_GUID, F_USER_ID",
-                (dr, item) => { item.key = dr["F_USER_ID"].ToString(); item.value = dr["F_PREFERENCE_VALUE"].ToString(); }, p => { }))
+            foreach (PreferenceItem row in items)
             {
                 rows.Add(row.key + "=" + row.value);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads user value rows ordered by preference and user, narrowed by an optional condition
+        /// whose values are named :P0, :P1, ... in the order given.
+        /// </summary>
+        static List<PreferenceItem> ReadStoredValues(string condition, params object[] values)
+        {
+            // PreferenceItem holds a pair here: key is the user ID, and value is the stored value.
+            List<PreferenceItem> rows = new List<PreferenceItem>();
+            foreach (PreferenceItem row in DB.ExecuteAndGetInstanceList<PreferenceItem>(
+                "SELECT F_USER_ID, F_PREFERENCE_VALUE FROM T_PREF_USER_PREFERENCE_VALUE"
+                    + (condition == null ? null : " WHERE " + condition)
+                    + " ORDER BY F_PREFERENCE_GUID, F_USER_ID",
+                (dr, item) => { item.key = dr["F_USER_ID"].ToString(); item.value = dr["F_PREFERENCE_VALUE"].ToString(); },
+                p =>
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        p.AddWithValue("P" + i, values[i] is int ? DbType.Int32 : DbType.String, values[i]);
+                    }
+                }))
+            {
+                rows.Add(row);
             }
             return rows;
         }
